The video tests check only the first topic, so a video window that ignored its topic could still pass. Nothing checks that closing one video window leaves another open window playing its own file. Both cases should be covered.

The current video test is a single `[Fact]`. It builds `new video("1-mavzu")`, shows it, and checks that the player's URL is `videolar\1-mavzu.mp4`. It then clicks `guna2ImageButton1` and checks that the URL is empty and the window is disposed. Because the topic is hard-coded in the only case, a window that always loaded `1-mavzu` would pass just as well as one that really used its argument. The test pins down one value, not the rule that maps a topic to its file.

The cheapest way to pin the rule is to turn this test into a `[Theory]` that takes a `topic` parameter. I would feed it `1-mavzu` and `2-mavzu` through `InlineData` and build the expected URL from the topic. That keeps every existing check, including the empty URL and the disposal after the close click, and runs them for a second topic. With `1-mavzu` the expected URL stays `videolar\1-mavzu.mp4`. With `2-mavzu` it becomes `videolar\2-mavzu.mp4`. Setting the URL on the player probably does not need the file to exist, so I do not copy any media the way the topic-test case copies its exe.

The second gap is about isolation. The close button stops playback by clearing the player's URL. If that stop reached anything shared between windows, closing one video would silence another. I add a test that opens `1-mavzu` and `2-mavzu` side by side and clicks the close button of the first. It then checks that the second window's player still holds `videolar\2-mavzu.mp4` and that the second window is not disposed. Afterwards it closes the second window so it does not leak into later tests.

Both tests reuse the existing `Field` and `Click` helpers and the same field names. No new imports are needed. `Application.DoEvents()` after showing both windows matches how the current video test lets the form finish loading before it reads the player.

@@ -61,18 +61,37 @@
         }
     }
 
-    [Fact]
-    public void VideoPlaysItsTopicAndStopsOnClose()
+    [Theory]
+    [InlineData("1-mavzu")]
+    [InlineData("2-mavzu")]
+    public void VideoPlaysItsTopicAndStopsOnClose(string topic)
     {
-        video window = new video("1-mavzu");
+        video window = new video(topic);
         window.Show();
         Application.DoEvents();
         AxWMPLib.AxWindowsMediaPlayer player = Field<AxWMPLib.AxWindowsMediaPlayer>(window, "axWindowsMediaPlayer1");
-        Assert.Equal(@"videolar\1-mavzu.mp4", player.URL);
+        Assert.Equal(@"videolar\" + topic + ".mp4", player.URL);
 
         Click(Field<Control>(window, "guna2ImageButton1"));
 
         Assert.Equal("", player.URL);
         Assert.True(window.IsDisposed);
     }
+
+    [Fact]
+    public void ClosingOneVideoLeavesAnotherPlaying()
+    {
+        video first = new video("1-mavzu");
+        video second = new video("2-mavzu");
+        first.Show();
+        second.Show();
+        Application.DoEvents();
+
+        Click(Field<Control>(first, "guna2ImageButton1"));
+
+        AxWMPLib.AxWindowsMediaPlayer player = Field<AxWMPLib.AxWindowsMediaPlayer>(second, "axWindowsMediaPlayer1");
+        Assert.Equal(@"videolar\2-mavzu.mp4", player.URL);
+        Assert.False(second.IsDisposed);
+        second.Close();
+    }
 }
